When a tenant saves a definition whose settings hold several bad patterns, the error tells them about only the first. They fix it, save again and learn of the next, one round trip per mistake. For a setting that holds a list, the error names the setting but not which entry is at fault.

A single rejection should cover the bad patterns across all pattern settings and say which list entry each one is, in the message and in the error details. Keep the response readable when very many are bad. Lone-pattern wording and the existing "setting" detail must stay.

The loop over the settings properties hands each pattern to Compile, and Compile throws a BadRequestException the moment a pattern is too long or does not parse. That exception leaves both loops at once, so nothing after the first bad pattern is ever looked at. The comment above the inner loop says as much: validation stops at the first bad pattern. The caller therefore learns about mistakes one save at a time.

The second gap is where the error points. Compile receives only property.Name, so the message and the "setting" detail carry the name of the property and nothing more. For a lone pattern that is enough. For a property holding a list of strings it is not: Patterns flattens the list and filters blanks out before anyone counts, so by the time a pattern fails its position is already lost.

Both gaps have the same cause, which is that the check on one pattern also decides how the whole validation ends. I want to separate those two jobs. The method that compiles a pattern should say what is wrong with it, or null when nothing is, and Validate should gather those answers and throw once at the end. I rename the method to FindProblem, because a method called Compile that returns a description of a fault would read oddly. It is private, so no caller is affected.

An alternative is to leave Compile throwing and catch its BadRequestException inside the loop. That is a smaller change, but it uses exceptions to carry ordinary results, and the loop would have to take finished sentences apart again to build a combined error. Returning the problem as a phrase that follows the setting's name, such as "is longer than 2000 characters.", keeps the wording in one place and lets the combined error put the location in front.

For the position I use the form IncludePatterns[2], counting from zero. The settings arrive as JSON, and that is how an array element is normally addressed there. The number has to be the position in the list the tenant sent, so Patterns must number the entries before it discards the blank ones. Numbering afterwards would be an easy slip: it looks right on tidy lists and points at the wrong entry as soon as a blank one comes earlier.

Take a hypothetical settings type with a marked list called IncludePatterns that reaches the default arm, holding "orders", an empty string, "(a" and "b[". Today the empty string is skipped, "(a" throws, and the message starts "Setting 'IncludePatterns' is not a valid pattern:" followed by the regex parser's text. Nothing is said about "b[". With the new lines the message has one sentence for 'IncludePatterns[2]' and one for 'IncludePatterns[3]', each with its own parser text. The empty entry is still skipped, yet it still counts towards the position.

Now take a lone pattern of 2001 characters in a setting called NamePattern. Today the message is "Setting 'NamePattern' is longer than 2000 characters." and the "setting" detail is NamePattern. The new lines give exactly that message and that detail, because a lone pattern's location is simply the property name. A pattern of exactly 2000 characters passes the length check before and after, since the comparison is a strict greater-than and I leave it alone.

The error details need some care, because a client may already read "setting". I keep that key and fill it with the bare property name of the first failure, which is the value it holds today, without any index. Next to it I add one entry per reported pattern, keyed by its location and holding the problem phrase. A client can then place each text beside the right field without parsing the message. I write these with the dictionary's indexer rather than Add, so a repeated name, say from a derived type that hides an inherited property, cannot turn a validation error into an ArgumentException.

Gathering everything raises the question of volume. Each parser message may well quote the pattern, and a pattern may be up to 2000 characters long, so a list with hundreds of bad entries would produce an enormous response that nobody reads. I spell out the first ten and finish with a count of the rest. With fourteen bad patterns the message holds ten sentences and then "Patterns refused but not listed: 4." With exactly ten, the remainder is zero and that closing sentence is absent. Ten is a judgement about what a person can work through in one sitting.

To give an honest count the loop has to go on checking after the tenth failure instead of stopping there. That is no more work than a definition of the same size with only valid patterns causes already, because every pattern is compiled in that case too. The failures are kept in the order they are met, so the first one reported is the same one that is reported today.

I keep catching only RegexParseException. Anything else thrown while compiling still propagates, as it does now, and it does so from inside the loop, so problems gathered up to that point are not reported with it. I accept that: such an exception is not a statement about the tenant's pattern that I know how to word, and folding it into a bad request would change behaviour nobody asks for here. Settings that come back null from deserialization still return before any pattern is looked at.

A test should pin the lone-pattern case first: exact message and "setting" value for both an overlong and an unparsable pattern. Then a list with a blank entry ahead of a bad one, to hold the position to what was sent. Then two bad patterns in different settings, checking that both locations appear in the message and in the details while "setting" names the first. Finally ten and eleven failures, to fix the boundary where the closing count appears. Valid settings should still pass without an exception.

Three comments go along with this. The one inside the loop becomes false and has to describe gathering instead of stopping. The summaries on the class and on Validate should say that all refused patterns end up in one error, since that is now part of what a caller can rely on. One thing still to be checked is whether any client compares the full message text for list settings, because the index now appears inside the quotes there; the unchanged "setting" detail is the safer thing to match on.

@@ -9,7 +9,8 @@
 /// <summary>
 ///     Compiles the tenant's own pattern settings when the definition is saved, instead of at run
 ///     time. A regex no scan has to run to meet - <c>^$==^$==...</c>, a few characters for an
-///     exponential blow-up - is rejected here, where the caller can still be told about it
+///     exponential blow-up - is rejected here, where the caller can still be told about it. All
+///     refused patterns go into one error, so a definition can be put right in one go
 /// </summary>
 public static class TenantPatternValidator
 {
@@ -20,8 +21,18 @@
     private const int MaxPatternLength = 2000;
 
     /// <summary>
+    /// How many refused patterns the error spells out; any beyond that are only counted, so a long
+    /// list of bad patterns still gives a readable response.
+    /// </summary>
+    private const int MaxReportedFailures = 10;
+
+    /// <summary>One refused pattern: the setting holding it, its place there and what is wrong with it</summary>
+    private sealed record PatternFailure(string SettingName, string Location, string Problem);
+
+    /// <summary>
     ///     Compiles every supported pattern held by the settings instance. No-op for a provider
-    ///     without a settings type, for settings the type cannot hold, and for non-pattern settings
+    ///     without a settings type, for settings the type cannot hold, and for non-pattern settings.
+    ///     Throws a single <see cref="BadRequestException" /> covering all patterns that are refused
     /// </summary>
     public static void Validate(string providerKey, string? settingsJson)
     {
@@ -46,6 +57,7 @@
             return;
         }
 
+        var failures = new List<PatternFailure>();
         foreach (var property in settingsType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
             // Only properties marked with TenantPatternAttribute are compiled; every other setting
@@ -56,12 +68,21 @@
                 continue;
             }
 
-            // Validation stops at the first bad pattern, and the error names its property so the
-            // caller can point at that field.
-            foreach (var pattern in Patterns(property.GetValue(settings)))
+            // Bad patterns are gathered rather than thrown one by one, each with its location so the
+            // caller can point at that field or list entry.
+            foreach (var (location, pattern) in Patterns(property.Name, property.GetValue(settings)))
             {
-                Compile(kind.Value, pattern, property.Name);
+                var problem = FindProblem(kind.Value, pattern);
+                if (problem != null)
+                {
+                    failures.Add(new PatternFailure(property.Name, location, problem));
+                }
             }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw Rejection(failures);
         }
     }
 
@@ -78,22 +99,26 @@
         }
     }
 
-    /// <summary>Pattern lists and lone patterns; absent, empty and blank entries are omitted</summary>
-    private static IEnumerable<string> Patterns(object? value) =>
+    /// <summary>
+    ///     Pattern lists and lone patterns; absent, empty and blank entries are omitted. List entries
+    ///     are numbered before that, so a location matches the list as the caller sent it
+    /// </summary>
+    private static IEnumerable<(string Location, string Pattern)> Patterns(string settingName, object? value) =>
         value switch
         {
-            string text when !string.IsNullOrWhiteSpace(text) => [text],
-            IEnumerable<string> list => list.Where(pattern => !string.IsNullOrWhiteSpace(pattern)),
+            string text when !string.IsNullOrWhiteSpace(text) => [(settingName, text)],
+            IEnumerable<string> list => list
+                .Select((pattern, index) => (Location: $"{settingName}[{index}]", Pattern: pattern))
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Pattern)),
             _ => []
         };
 
-    private static void Compile(TenantPatternKind kind, string pattern, string settingName)
+    /// <summary>What is wrong with the pattern, worded to follow the setting's name; null when it compiles</summary>
+    private static string? FindProblem(TenantPatternKind kind, string pattern)
     {
         if (pattern.Length > MaxPatternLength)
         {
-            throw new BadRequestException(
-                $"Setting '{settingName}' is longer than {MaxPatternLength} characters.",
-                new Dictionary<string, string> { ["setting"] = settingName });
+            return $"is longer than {MaxPatternLength} characters.";
         }
 
         try
@@ -113,12 +138,35 @@
                     TenantPattern.Compile(pattern);
                     break;
             }
+
+            return null;
         }
         catch (RegexParseException ex)
         {
-            throw new BadRequestException(
-                $"Setting '{settingName}' is not a valid pattern: {ex.Message}",
-                new Dictionary<string, string> { ["setting"] = settingName });
+            return $"is not a valid pattern: {ex.Message}";
         }
     }
+
+    /// <summary>
+    ///     One error for all refused patterns. The "setting" detail names the first setting at fault;
+    ///     each pattern spelled out in the message also has a detail of its own, keyed by location
+    /// </summary>
+    private static BadRequestException Rejection(List<PatternFailure> failures)
+    {
+        var details = new Dictionary<string, string> { ["setting"] = failures[0].SettingName };
+        var sentences = new List<string>();
+        foreach (var failure in failures.Take(MaxReportedFailures))
+        {
+            details[failure.Location] = failure.Problem;
+            sentences.Add($"Setting '{failure.Location}' {failure.Problem}");
+        }
+
+        var unlisted = failures.Count - MaxReportedFailures;
+        if (unlisted > 0)
+        {
+            sentences.Add($"Patterns refused but not listed: {unlisted}.");
+        }
+
+        return new BadRequestException(string.Join(" ", sentences), details);
+    }
 }
